The two label criteria of the tire article filters do not behave like the selections they are. An empty additional-label selection counts as an active filter, while an empty OE one does not. Blank and repeated labels are kept in both, and picking the same labels in another order makes two filters unequal. Changing an array after assigning it also silently changes the filter.

Both criteria should ignore blank and repeated labels, count as unset when nothing usable remains, compare and hash regardless of order, and be unaffected by later changes to the assigned array. Label text and remaining order stay as given.

The header promises that null is the one meaning of "no criterion", and the text setters keep that promise by turning blank strings into null. The two label criteria do not follow it equally. OeLabelsFilter turns an empty array into null, but AdditionalLabelFilter stores whatever it is handed, and its own comment admits that an empty array then counts as set. Two properties of the same type and the same purpose therefore disagree about what an empty selection means.

This matters because the grid asks HasAnyFilter before it decides whether to filter rows, and uses Equals to decide whether an incoming set of filters differs from the current one. With AdditionalLabelFilter set to an empty array and nothing else, HasAnyFilter is true today, although the user has narrowed nothing. Once the setter maps that array to null, the same assignment leaves HasAnyFilter false, exactly as it already is for the OE labels.

Emptiness is only the simplest case. The OE setter checks Length > 0 and never looks at the entries, so an array holding a single "  " passes as a real criterion, whereas the same text in a string filter becomes null. Repeats survive as well: ["A", " ", "A"] is stored as three entries today. I want it stored as ["A"], because neither the blank nor the second "A" says anything further about which tires are wanted.

The second half of the problem is order. AreEqual uses SequenceEqual, so ["A","B"] and ["B","A"] are unequal, as its summary says outright. A label selection is most naturally a set: choosing A and then B asks for the same tires as choosing B and then A. Under the present comparison the grid sees a changed filter in that case and probably does its filtering work again for nothing.

I put the clean-up into one helper, NormalizeLabels, that both setters call. It sits naturally beside the string normalization, and it removes the reason the two properties drifted apart, since each setter carries its own rule today. Copying the Length check into the second setter would settle the empty array, but it would leave blanks and repeats in both places and keep two copies of a rule that ought to be one.

Sorting the labels while storing them is the tempting shortcut, because SequenceEqual and the present hashing loops could then stay as they are. I decide against it, since code that reads the property back, perhaps to display the selection, would get its labels in an order nobody chose. Distinct over an array yields items in the order of their first appearance, so ["B","A","B"] becomes ["B","A"]. Order stays intact for readers and merely stops counting in comparisons.

I also leave the label text alone. The string normalization does not trim, and trimming here would alter what the row matching receives. So " A" and "A" remain two different labels, and "a" and "A" do too, because both the removal of repeats and the comparison use StringComparer.Ordinal. Apart from repeats, only entries that are null, empty or all whitespace disappear. Whether labels should ever match without regard to case is a separate question, and nothing here requires an answer to it.

Since repeats are gone at storage time, equality becomes simple. Two selections match when their lengths are equal and every label on the left also occurs on the right. That shortcut holds only for arrays without repeats: with raw input, ["A","A"] against ["A","B"] would pass from left to right and fail the other way round. For that reason the summary of AreEqual states that its arguments come from NormalizeLabels. The nested search is quadratic, but a label selection is probably a handful of entries, so building a HashSet for each comparison gains nothing.

The hash has to follow, or the contract between Equals and GetHashCode breaks. Today each label is fed into HashCode one after another, and HashCode depends on order, so ["A","B"] and ["B","A"] generally produce different values. Once those two are equal, that becomes a defect. I reduce each selection to the wrapping sum of its ordinal string hashes and add that single number. Addition ignores order, and unchecked keeps overflow harmless whatever the project's build settings are.

XOR would ignore order as well, but it cancels equal values in pairs, which makes it depend on the absence of repeats even more delicately than a sum does. A null selection contributes 0, where today it contributes nothing. The resulting hash numbers therefore change for many filters, including those without any label. That is acceptable: HashCode is seeded per process, so nobody can sensibly store these values or compare them between runs.

Building a new array has a useful second effect. Both setters currently keep the caller's reference, so a dialog that reuses its array after assigning it would alter a filter that has already been handed over, along with its equality and its hash. After the change, assigning ["A"] and then writing "B" into the source array leaves the filter at ["A"]. The getters still return the stored array, and I keep that, because the row matching reads these properties for the rows it examines and a copy on every read would be wasteful.

That leaves one limit worth knowing: code that writes into the array returned by a getter can still alter the filter and could even reintroduce a repeat. It would be an odd thing to do, and today's code has the same opening. Closing it properly means exposing a read-only type, which would change the public type of both properties, and string[] is what the row comparison receives now. I prefer to keep the signatures exactly as they are.

On the calling side, the matching code now receives null where it could previously receive an empty additional-label array. It must already cope with null there, because null is the default and what an unset filter holds. I still have to check that the row comparison treats a selection as unordered; if it gave weight to position, ignoring order in Equals would make the grid skip a refresh that matters. The header comment, the setter comments and the summaries of HasAnyFilter and AreEqual all describe the old rules, so they need to change together with the behaviour.

Tests should pin both properties alike. An empty array, [null] and ["  "] each read back as null, leave HasAnyFilter false and compare equal to a default instance. ["A"," ","A"] reads back as ["A"], and ["B","A","B"] as ["B","A"]. Filters holding ["A","B"] and ["B","A"] are equal with the same hash code, while ["A","B"] differs from ["A"], from ["A","C"] and from ["a","B"]. Finally, overwriting an element of the source array after assignment must leave the filter as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds a set of optional tire article search criteria as a value type with value equality. The
- * setters turn blank strings and empty OE label arrays into null, so null is the one meaning of
- * "no criterion" that HasAnyFilter, Equals and GetHashCode all test for. Equality compares strings
- * ordinally and arrays element by element in order. The hash folds in array contents so that it
- * stays consistent with that equality.
+ * setters turn blank strings and label arrays without any usable label into null, so null is the
+ * one meaning of "no criterion" that HasAnyFilter, Equals and GetHashCode all test for. Equality
+ * compares strings ordinally and label arrays as sets, so the order in which labels were picked
+ * does not matter. The hash combines labels independently of their order so that it stays
+ * consistent with that equality.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,28 @@
             return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
+        /// <summary>
+        /// Reduces a label selection to the labels that can act as a criterion: blank entries and
+        /// ordinal repeats are dropped, the others keep their text and the order of their first
+        /// appearance, and null is returned when nothing remains. For example ["A"," ","A"]
+        /// becomes ["A"]. The result is never the array passed in, so later changes to the
+        /// caller's array do not reach the stored filter.
+        /// </summary>
+        private static string[] NormalizeLabels(string[] labels)
+        {
+            if (labels is null)
+            {
+                return null;
+            }
+
+            var usableLabels = labels
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+            return usableLabels.Length > 0 ? usableLabels : null;
+        }
+
         public string IdFilter
         {
             get => _idFilter;
@@ -85,9 +108,9 @@
         public string[] OeLabelsFilter
         {
             get => _oeLabelsFilter;
-            // Only a non-null array with at least one element is stored, so both null and an empty
-            // array leave the filter unset.
-            set => _oeLabelsFilter = value is { Length: > 0 } ? value : null;
+            // Null, an empty array and an array of blank entries all leave the filter unset; any
+            // other selection is stored as a cleaned-up copy.
+            set => _oeLabelsFilter = NormalizeLabels(value);
         }
 
         public bool? RunFlatFilter
@@ -119,9 +142,9 @@
         public string[] AdditionalLabelFilter
         {
             readonly get => _additionalLabelFilter;
-            // The array is stored as given, so an empty array stays non-null and HasAnyFilter
-            // reports it as set.
-            set => _additionalLabelFilter = value;
+            // Follows the same rules as OeLabelsFilter, so a selection without any usable label
+            // is not reported by HasAnyFilter.
+            set => _additionalLabelFilter = NormalizeLabels(value);
         }
 
         public string SearchPatternFilter
@@ -132,7 +155,8 @@
 
         /// <summary>
         /// True when at least one criterion is non-null; because the setters normalize, setting a
-        /// text filter to "   " or OE labels to an empty array still leaves this false.
+        /// text filter to "   " or either label filter to an array that is empty or holds only
+        /// blank entries still leaves this false.
         /// </summary>
         public bool HasAnyFilter =>
             IdFilter is not null ||
@@ -177,9 +201,10 @@
         }
 
         /// <summary>
-        /// Null-safe, order-sensitive array comparison: the same reference or two nulls match, a
-        /// single null does not, and otherwise elements are compared pairwise by ordinal rules, so
-        /// ["A","B"] and ["B","A"] are unequal.
+        /// Null-safe comparison of two label selections as sets: the same reference or two nulls
+        /// match, a single null does not, and otherwise both must hold the same labels by ordinal
+        /// rules in any order, so ["A","B"] and ["B","A"] are equal while ["A"] and ["a"] are not.
+        /// Both arrays are expected to come from NormalizeLabels and so to be free of repeats.
         /// </summary>
         private static bool AreEqual(string[] left, string[] right)
         {
@@ -193,7 +218,10 @@
                 return false;
             }
 
-            return left.SequenceEqual(right, StringComparer.Ordinal);
+            // Neither side repeats a label, so with equal lengths it is enough that every label on
+            // the left also occurs on the right.
+            return left.Length == right.Length &&
+                   left.All(label => right.Contains(label, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -216,31 +244,39 @@
             hashCode.Add(LoadIndexFilter);
             hashCode.Add(SpeedIndexFilter);
             hashCode.Add(SeasonFilter);
-            // Elements are added one by one rather than the array reference, so two distinct
-            // arrays with the same contents hash alike, as Equals requires; a null array adds
-            // nothing.
-            if (AdditionalLabelFilter is not null)
-            {
-                foreach (var item in AdditionalLabelFilter)
-                {
-                    hashCode.Add(item);
-                }
-            }
+            // Each label selection goes in as one order-independent number rather than as the
+            // array reference, so two arrays with the same labels in any order hash alike, as
+            // Equals requires.
+            hashCode.Add(GetLabelsHash(AdditionalLabelFilter));
             hashCode.Add(SearchPatternFilter);
             hashCode.Add(RunFlatFilter);
             hashCode.Add(SealInsideFilter);
             hashCode.Add(StudsFilter);
             hashCode.Add(NoiseCancellingFilter);
-
-            if (OeLabelsFilter is not null)
-            {
-                foreach (var item in OeLabelsFilter)
-                {
-                    hashCode.Add(item);
-                }
-            }
+            hashCode.Add(GetLabelsHash(OeLabelsFilter));
 
             return hashCode.ToHashCode();
+        }
+
+        /// <summary>
+        /// Folds a label selection into one number that does not depend on the order of its labels;
+        /// a null selection gives 0.
+        /// </summary>
+        private static int GetLabelsHash(string[] labels)
+        {
+            if (labels is null)
+            {
+                return 0;
+            }
+
+            var sum = 0;
+            foreach (var label in labels)
+            {
+                // A sum is the same in any order; an overflow may simply wrap around.
+                sum = unchecked(sum + StringComparer.Ordinal.GetHashCode(label));
+            }
+
+            return sum;
         }
 
         /// <summary>
